Backup rotation deletes the oldest copies by number alone, so a run of backups taken from a damaged database can push out the only copy that still passes validation. Let a subclass ask for that copy to be spared, with existing subclasses unaffected.

After copying the database and adding the new number, the loop deletes everything from the low end until mMaxNbOfBackups entries remain. It never asks whether a copy is usable. With a limit of 3 and numbers 4, 5, 6, 7 after adding, it deletes 4. If the database went bad after 4 was taken, that was the last copy a restore could have accepted, and 5, 6 and 7 are useless.

The class already has the right judge: GetValidationError, where an empty string means valid. I look for the last index in the ascending list whose copy validates and skip that index in the loop. Searching by index matters: FindLast would give 0 when nothing matches, and 0 could be taken for a real backup number, whereas FindLastIndex gives -1, which i never equals. Refusing to copy an invalid database would also protect the old copies, but it would discard a damaged file someone may want to salvage.

In the example, if only 4 validates, the index is 0, 4 stays and the folder holds one copy more than the limit. Adding 8, still invalid, makes five entries; the loop covers 4 and 5, spares 4 and deletes 5, so the excess stays at one. Once a valid 9 arrives, 4, 6, 7, 8, 9 shrinks to 7, 8, 9. If nothing validates, deletion goes by number as it does now.

Validation probably means opening a file, so the search runs only when there is something to delete and stops at the newest valid copy. A validator that throws would do so before result becomes true, which a subclass opting in should know. MyLogbookDbBackupHelper derives from this class, so the behaviour is a virtual property that defaults to false and needs nothing from it. Tests should pin the 4 to 7 case with the option on and off, the case where no copy validates, and the return to the limit after a valid backup.

@@ -3,7 +3,8 @@
  * ApplicationData. It also restores the newest copy that a subclass's GetValidationError accepts.
  * Copies are named base_N.ext, and GetOrderedBackupNumberList recovers the N values from that
  * folder. CreateBackupInternal copies to the highest N plus one, then deletes the lowest numbers
- * beyond the limit. RestoreBackupInternal tries the numbers from highest to lowest, and subclasses
+ * beyond the limit, sparing the newest valid copy when KeepNewestValidBackup is true.
+ * RestoreBackupInternal tries the numbers from highest to lowest, and subclasses
  * pass the file name and limit and then call these two protected methods.
  */
 using System;
@@ -66,12 +67,21 @@
                     File.Copy(mDbName, backupFileFullPath, true);
                     mApplicationData.SpecialTreatmentForFileCreatedInDataFolder(backupFileFullPath);
                     orderedBackupNumberList.Add(nextBackupNumber);
+                    // Stays -1, which matches no index, when nothing has to be spared.
+                    int indexToKeep = -1;
+                    if (KeepNewestValidBackup && orderedBackupNumberList.Count > mMaxNbOfBackups)
+                    {
+                        indexToKeep = orderedBackupNumberList.FindLastIndex(n => string.Empty == GetValidationError(GetBackupFileFullPathByNumber(n)));
+                    }
                     // delete old backups if necessary
                     for (int i = 0; i < orderedBackupNumberList.Count - mMaxNbOfBackups; i++)
                     {
                         // Deletes the lowest numbers first: with 4, 5, 6, 7 after adding and a
-                        // limit of 3, the loop runs once and removes 4, leaving 5, 6 and 7.
-                        DeleteBackupFile(orderedBackupNumberList[i]);
+                        // limit of 3, the loop runs once and removes 4, unless 4 is to be kept.
+                        if (i != indexToKeep)
+                        {
+                            DeleteBackupFile(orderedBackupNumberList[i]);
+                        }
                     }
                     result = true;
                 }
@@ -116,6 +126,15 @@
         }
 
         protected abstract string GetValidationError(string pFileFullPath);
+
+        /// <summary>
+        /// When true, pruning spares the newest backup that GetValidationError accepts, even if
+        /// that leaves one copy more than the limit.
+        /// </summary>
+        protected virtual bool KeepNewestValidBackup
+        {
+            get { return false; }
+        }
 
         private List<int> GetOrderedBackupNumberList()
         {
